The factory and plug-in tests only cover the happy path of a single tool. Copy behaviour is checked only for CrossHair, and only from prototype to copy. Nothing checks that a change made to a handed-out tool stays out of the prototype, or that every other listed tool type also yields a fresh copy. Restarting the enumeration is never tested, and neither is whether a tool class gets loaded twice. For the text annotation, the test does not confirm that a paste is a separate object with its own data. These cases should be pinned down so that a regression in the copy-on-request contract is caught.

Today the tool factory test builds a `ToolFactory` and checks that there are twelve tools. It enumerates the tool IDs once and confirms that enumeration stays at false after it ends. It then reaches the private `m_DisplayPlugins` manager, sets the CrossHair prototype's `DrawColor` to Red and checks that two `GetToolObject(DisplayToolTypes.CrossHair)` calls return distinct objects, the first of which carries Red. That establishes one direction of the contract, that prototype settings flow into copies. It says nothing about the reverse direction.

The reverse direction is where a broken copy would do the most damage. A caller that receives a tool and recolours it must not change the prototype, or every later tool handed out would inherit the caller's colour. So after the existing Red checks I set `First.DrawColor` to Blue. I then assert that the prototype, the already issued `Second`, and a freshly requested CrossHair all still report Red. I also assert that `Second` is Red before the change, since the current test only looks at `First`. As an example, today nothing fails if `GetToolObject` returns copies that share a colour object with the prototype. With the new lines, setting Blue on `First` would show up as Blue on `Prototype.DrawColor` and the test would fail at that assertion.

The enumeration half has a similar gap. `StartEnumToolIDs` exists so that callers can walk the list more than once, but the test calls it only once. I add a second walk after the end-of-list check: call `StartEnumToolIDs` again, collect into `Relisted`, and compare both lists sorted. Sorting follows the existing reasoning in the file: the enumeration order is not fixed, and RegionTool appears twice, so a plain sequence compare of unsorted lists would be fragile. If `StartEnumToolIDs` failed to rewind, `Relisted` would come back empty and the compare against the twelve entries of `Listed` would fail.

The copy check covers CrossHair alone. A tool whose clone returns `this`, or null, would pass the current test as long as it is not CrossHair. I add a separate fact that enumerates all listed types and then, for each distinct type, requests two tools. It asserts both are non-null, not the same object, of the same runtime type, and not any of the prototypes held by the plug-in manager.

I deliberately collect the IDs before calling `GetToolObject`, rather than calling it inside the `NextEnumToolIDs` loop. The factory probably keeps the enumeration state in a field. If `GetToolObject` walks the same underlying list, interleaving the two could disturb the cursor and make the test fail for a reason unrelated to copying. Using `Listed.Distinct()` avoids asking for RegionTool twice, which would only repeat the same checks.

For RegionTool, two plug-ins report that type. The factory probably returns the first match each time, which is why I compare `First.GetType()` with `Second.GetType()` rather than naming a concrete class. Naming a class would tie the test to which of the two RegionTool classes wins, and the file gives no basis for that.

The existing test name says each tool is listed once, but nothing checks that no tool class is loaded twice. A duplicated class could keep the count at twelve if another were missing, though that would already break the sorted type compare unless the two share a type. More likely, a duplicate load would push the count past twelve without telling me why. In the new fact I take the prototypes from `m_DisplayPlugins` through the same `Ui.Field` helper the first test already uses. I assert that their runtime types number twelve after `Distinct`. For the identity check against prototypes I use `ReferenceEquals` inside `Assert.DoesNotContain`, because equality overrides on the tools, if any, must not mask a shared instance. `ReferenceEquals` resolves to the static member inherited from object, so no new import is needed.

In the plug-in manager test, the non-assembly file is only known to cost nothing in terms of counts. I add the same distinct-type check there. I also assert that the single annotation plug-in is an `AnnotationAttributeTextControl`, so loading from a copied folder finds the same classes as the default factory and not merely the right number of objects.

The annotation test checks that a paste's text can change without touching `Original`. It does not check that `CloneTo` produced a new control, or that the control's data is a new object. It also leaves the edit direction from source to paste untested. I add `Assert.NotSame(First, Pasted)`, an `IsType` check on `Pasted`, and `Assert.NotSame(Original, Pasted.AnnotationData)`. I also check that `Second`, handed out before `Original` was assigned to `First`, does not hold `Original`, so the factory's template is not sharing data either.

For the edit direction, I change `First`'s text to "Edited" and assert the paste still reads "Pasted". I place this after the existing `Original` assertions because editing `First` may well write through to `Original`, since `First` holds it directly. Doing it earlier would break the current check that `Original.Text` stays "Original". The existing order and checks stay as they are.

Edge cases I avoid: I do not assert what `LoadPlugins` returns for a folder holding only the bad file, or what `InterfaceList` gives for an interface with no plug-ins. The file shows neither behaviour, and guessing would make the test describe an invented contract. All new checks only tighten existing claims, and no assertion is loosened or removed.

@@ -30,6 +30,12 @@
                 Listed.Add(ToolType);
             // Once the enumeration has ended, it keeps returning false.
             Assert.False(Factory.NextEnumToolIDs(out ToolType));
+            // A new StartEnumToolIDs call starts over and lists the same tools again.
+            List<DisplayToolTypes> Relisted = new List<DisplayToolTypes>();
+            Assert.True(Factory.StartEnumToolIDs());
+            while (Factory.NextEnumToolIDs(out ToolType))
+                Relisted.Add(ToolType);
+            Assert.Equal(Listed.OrderBy(Each => Each), Relisted.OrderBy(Each => Each));
             // Two tools report RegionTool. Both lists are sorted because the enumeration order is
             // not fixed.
             DisplayToolTypes[] Expected =
@@ -52,9 +58,44 @@
             Assert.NotSame(Prototype, First);
             // Copies carry the prototype's settings, so Red must show up in each new tool.
             Assert.Equal(Color.Red, First.DrawColor);
+            Assert.Equal(Color.Red, Second.DrawColor);
+            // Changing a copy must leave the prototype, other copies and later copies alone.
+            First.DrawColor = Color.Blue;
+            Assert.Equal(Color.Red, Prototype.DrawColor);
+            Assert.Equal(Color.Red, Second.DrawColor);
+            Assert.Equal(Color.Red, Factory.GetToolObject(DisplayToolTypes.CrossHair).DrawColor);
 
             // No plugin reports SelectTool, so the factory returns null.
             Assert.Null(Factory.GetToolObject(DisplayToolTypes.SelectTool));
+        }
+
+        [Fact]
+        public void ToolFactoryHandsOutAFreshToolForEveryListedType()
+        {
+            ToolFactory Factory = new ToolFactory();
+            // The IDs are collected first so that GetToolObject cannot disturb the enumeration.
+            List<DisplayToolTypes> Listed = new List<DisplayToolTypes>();
+            DisplayToolTypes ToolType;
+            Assert.True(Factory.StartEnumToolIDs());
+            while (Factory.NextEnumToolIDs(out ToolType))
+                Listed.Add(ToolType);
+
+            List<IDrawingToolInterface> Prototypes = Ui.Field<DisplayPluginManager>(Factory, "m_DisplayPlugins")
+                .InterfaceList("IDrawingToolInterface").Cast<IDrawingToolInterface>().ToList();
+            // Each of the twelve tools is its own class, so no class is loaded twice.
+            Assert.Equal(12, Prototypes.Select(Each => Each.GetType()).Distinct().Count());
+            // Every listed type, not only CrossHair, must yield a new copy on each call, and no
+            // copy may be one of the prototypes.
+            foreach (DisplayToolTypes Each in Listed.Distinct())
+            {
+                IDrawingToolInterface First = Factory.GetToolObject(Each);
+                IDrawingToolInterface Second = Factory.GetToolObject(Each);
+                Assert.NotNull(First);
+                Assert.NotNull(Second);
+                Assert.NotSame(First, Second);
+                Assert.Equal(First.GetType(), Second.GetType());
+                Assert.DoesNotContain(Prototypes, Prototype => ReferenceEquals(Prototype, First));
+            }
         }
 
         [Fact]
@@ -72,8 +113,16 @@
             // The paste must copy the annotation data too; editing it must leave Original
             // unchanged.
             Assert.True(First.CloneTo(out Pasted));
+            Assert.IsType<AnnotationAttributeTextControl>(Pasted);
+            Assert.NotSame(First, Pasted);
+            Assert.NotSame(Original, Pasted.AnnotationData);
+            // A control handed out earlier shares no data with First either.
+            Assert.NotSame(Original, Second.AnnotationData);
             ((AnnotationAttributeTextControl)Pasted).AnnotationText = "Pasted";
             Assert.Equal("Original", Original.Text);
+            Assert.Equal("Pasted", ((AnnotationAttributeText)Pasted.AnnotationData).Text);
+            // Editing the source after the paste must leave the pasted text alone.
+            ((AnnotationAttributeTextControl)First).AnnotationText = "Edited";
             Assert.Equal("Pasted", ((AnnotationAttributeText)Pasted.AnnotationData).Text);
         }
 
@@ -93,6 +142,9 @@
             // still load.
             Assert.Equal(12, Manager.InterfaceList("IDrawingToolInterface").Count);
             Assert.Single(Manager.InterfaceList("IAnnotationDrawObject"));
+            // The copied folder yields the same classes, each once, not merely the same counts.
+            Assert.Equal(12, Manager.InterfaceList("IDrawingToolInterface").Select(Each => Each.GetType()).Distinct().Count());
+            Assert.IsType<AnnotationAttributeTextControl>(Manager.InterfaceList("IAnnotationDrawObject").Single());
             // A folder that does not exist makes loading fail.
             Assert.False(Manager.LoadPlugins(Path.Combine(Folder, "missing")));
         }
